CalculateDisplayStatistics works out the minimum, maximum and average for power, cadence, speed and heart rate, and it spells out the same bookkeeping four times. Starting values, counting, summing, both comparisons and the guarded average are repeated with only the name prefix changed. A correction to one quantity can easily miss the others, and a copied line with the wrong prefix would be hard to spot. Please have the rule for these figures stated once and applied to all four quantities. The method's signature and its results must stay as they are, including those for a quantity without samples.

CalculateDisplayStatistics takes a list of mixed data points and hands back twelve numbers through out parameters: a minimum, a maximum and an average for each of power, cadence, speed and heart rate. To do that it keeps a sum and a count per quantity as locals, and uses the minimum and maximum out parameters as running values while it loops. Nothing in the arithmetic depends on which quantity is being handled.

The repetition runs through all three phases of the method. Before the loop there are four groups of starting values. Inside it there are four blocks that raise a count, add to a sum and make two comparisons. After it there are four zero defaults and four guarded divisions. The rule for one quantity is therefore spread over three distant spots, and each spot exists in four versions that differ only in a prefix.

That is a real maintenance risk even though I see no wrong result today. If someone copies the speed block and forgets one prefix, the code still compiles, because every variable involved is a double or an int of the same shape. A heart rate compared against speedMaximum would look almost right in review. Any change to how a minimum is kept must also be made four times in step.

What belongs together is the state of one quantity: its sum, its count, its smallest and its largest value. I want a small private type that owns those four and has one operation, taking in a value. I call it QuantityStatistics, nested in PowerStatistics because only this calculation needs it. Minimum, Maximum and Average are readable from outside it, while the sum and count stay private, so no caller can update one without the other.

The method then reads as what it is. It creates four collectors, passes each data point's MainValue to the collector for its type, and finally copies the results into the out parameters. The type tests stay where they are, since deciding which quantity a point belongs to is the only part that differs between the blocks. The final copying is still twelve assignments, but they are plain ones with no logic to drift apart.

I consider LINQ instead, filtering by type and calling Min, Max and Average. It would be shorter, but those calls throw on an empty sequence of doubles, so each quantity would need its own guard again. It would also walk the data many times rather than once. And LINQ's Min treats NaN differently from the plain less-than comparison used here, which would alter results in a corner nobody asked me to touch.

Another option is a static helper that takes the sum, count, minimum and maximum by ref. That removes the repeated comparisons but leaves sixteen loose variables and makes every call carry four ref arguments with the right prefix. The mistake I worry about most, a mixed-up prefix, would just move into the argument lists. An object per quantity leaves one name to get right at each call in the loop.

I make it a class rather than a struct. A mutable struct would work with plain locals, but it silently loses updates as soon as someone stores it in a readonly field or works on a copy. Four small objects per call cost nothing that matters beside a loop over the whole data list, so the safer kind wins.

The case without samples needs care, because the current behaviour is unusual and documented in a comment. A quantity that never occurs reports double.MaxValue as its minimum, double.MinValue as its maximum and 0 as its average. Callers probably have their own way of recognising this, so I keep it exactly. The new type starts Minimum and Maximum at those same extremes, and Average returns 0 while the count is 0. Both comments move along with the code they explain.

The two comparisons also have to stay independent. The first value of a quantity must become both its maximum and its minimum, so turning the second test into an else branch would be wrong. I keep the strict greater-than and less-than as well. A NaN value then behaves as it does now: it fails both comparisons and leaves the extremes alone, but it enters the sum and makes the average NaN.

Take three power points of 200, 300 and 100 and no cadence points. Today powerCount ends at 3 and powerSum at 600, so the method gives a minimum of 100, a maximum of 300 and an average of 200. With the collector, the first Add sets both extremes to 200, the second lifts Maximum to 300, the third lowers Minimum to 100, and Average divides 600 by 3. The result is again 100, 300 and 200. Cadence gives the two extremes and 0 under both forms.

The separate if statements for the four types also remain separate. I could turn them into an else-if chain while I am there, but that would only be equivalent if no data type derives from another of the four, and that would still have to be checked. The present form counts a point under every type it matches, and so does mine. It is not duplication of the kind I am removing, so I leave it alone.

There is one small difference in timing. Today the minimum and maximum out parameters receive their starting values before the loop, whereas afterwards all twelve are assigned at the end. On a normal return this cannot be observed. Only if the loop throws, for instance on a null list, would a caller that catches the exception find its variables untouched instead of holding the extremes. No sensible caller relies on that. The signature itself does not change, so existing calls compile as before.

A test should go through CalculateDisplayStatistics rather than the private type. I would pass a mixed list with different values for each of the four quantities and check all twelve outputs, since that catches a collector wired to the wrong type or a result copied to the wrong parameter. A second test with an empty list should pin double.MaxValue, double.MinValue and 0 for each quantity. A third with a single point per quantity would confirm that minimum, maximum and average all equal that value.

@@ -60,6 +60,41 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Collects the minimum, maximum and average of one measured quantity.
+    /// </summary>
+    private sealed class QuantityStatistics
+    {
+        private double sum = 0;
+        private int count = 0;
+
+        // Minimum starts at MaxValue and Maximum at MinValue; a quantity with no samples keeps
+        // these extremes while its average stays 0, so callers must tell that case apart.
+        public double Minimum { get; private set; } = double.MaxValue;
+        public double Maximum { get; private set; } = double.MinValue;
+
+        // Defaults to 0 so a quantity with no samples never divides by zero.
+        public double Average
+        {
+            get { return count > 0 ? sum / count : 0; }
+        }
+
+        public void Add(double value)
+        {
+            count++;
+            sum += value;
+
+            if (value > Maximum)
+            {
+                Maximum = value;
+            }
+            if (value < Minimum)
+            {
+                Minimum = value;
+            }
+        }
     }
 
     /// <summary>
@@ -73,27 +108,10 @@
         out double heartRateMinimum, out double heartRateMaximum, out double heartRateAverage)
         where T : DisplayDataBase, new()
     {
-        double powerSum = 0;
-        int powerCount = 0;
-        // Minimums start at MaxValue and maximums at MinValue; a type with no samples keeps these
-        // extremes while its average stays 0, so callers must tell that case apart.
-        powerMinimum = double.MaxValue;
-        powerMaximum = double.MinValue;
-
-        double cadenceSum = 0;
-        int cadenceCount = 0;
-        cadenceMinimum = double.MaxValue;
-        cadenceMaximum = double.MinValue;
-
-        double speedSum = 0;
-        int speedCount = 0;
-        speedMinimum = double.MaxValue;
-        speedMaximum = double.MinValue;
-
-        double heartRateSum = 0;
-        int heartRateCount = 0;
-        heartRateMinimum = double.MaxValue;
-        heartRateMaximum = double.MinValue;
+        QuantityStatistics power = new QuantityStatistics();
+        QuantityStatistics cadence = new QuantityStatistics();
+        QuantityStatistics speed = new QuantityStatistics();
+        QuantityStatistics heartRate = new QuantityStatistics();
 
         foreach (T dataPoint in data)
         {
@@ -101,87 +119,40 @@
             // that type's own quantity.
             if (dataPoint is BikePowerDisplayData)
             {
-                powerCount++;
-                powerSum += dataPoint.MainValue;
-
-                if (dataPoint.MainValue > powerMaximum)
-                {
-                    powerMaximum = dataPoint.MainValue;
-                }
-                if (dataPoint.MainValue < powerMinimum)
-                {
-                    powerMinimum = dataPoint.MainValue;
-                }
+                power.Add(dataPoint.MainValue);
             }
 
             if (dataPoint is BikeCadenceDisplayData)
             {
-                cadenceCount++;
-                cadenceSum += dataPoint.MainValue;
-
-                if (dataPoint.MainValue > cadenceMaximum)
-                {
-                    cadenceMaximum = dataPoint.MainValue;
-                }
-                if (dataPoint.MainValue < cadenceMinimum)
-                {
-                    cadenceMinimum = dataPoint.MainValue;
-                }
+                cadence.Add(dataPoint.MainValue);
             }
 
             if (dataPoint is BikeSpeedDisplayData)
             {
-                speedCount++;
-                speedSum += dataPoint.MainValue;
-
-                if (dataPoint.MainValue > speedMaximum)
-                {
-                    speedMaximum = dataPoint.MainValue;
-                }
-                if (dataPoint.MainValue < speedMinimum)
-                {
-                    speedMinimum = dataPoint.MainValue;
-                }
+                speed.Add(dataPoint.MainValue);
             }
 
             if (dataPoint is HeartRateDisplayData)
             {
-                heartRateCount++;
-                heartRateSum += dataPoint.MainValue;
-
-                if (dataPoint.MainValue > heartRateMaximum)
-                {
-                    heartRateMaximum = dataPoint.MainValue;
-                }
-                if (dataPoint.MainValue < heartRateMinimum)
-                {
-                    heartRateMinimum = dataPoint.MainValue;
-                }
-            }
-        }
-
-        // Averages default to 0 so an empty category never divides by zero.
-        powerAverage = 0;
-        cadenceAverage = 0;
-        speedAverage = 0;
-        heartRateAverage = 0;
-
-        if (powerCount > 0)
-        {
-            powerAverage = powerSum / powerCount;
-        }
-        if (cadenceCount > 0)
-        {
-            cadenceAverage = cadenceSum / cadenceCount;
-        }
-        if (speedCount > 0)
-        {
-            speedAverage = speedSum / speedCount;
-        }
-        if (heartRateCount > 0)
-        {
-            heartRateAverage = heartRateSum / heartRateCount;
-        }
+                heartRate.Add(dataPoint.MainValue);
+            }
+        }
+
+        powerMinimum = power.Minimum;
+        powerMaximum = power.Maximum;
+        powerAverage = power.Average;
+
+        cadenceMinimum = cadence.Minimum;
+        cadenceMaximum = cadence.Maximum;
+        cadenceAverage = cadence.Average;
+
+        speedMinimum = speed.Minimum;
+        speedMaximum = speed.Maximum;
+        speedAverage = speed.Average;
+
+        heartRateMinimum = heartRate.Minimum;
+        heartRateMaximum = heartRate.Maximum;
+        heartRateAverage = heartRate.Average;
     }
 
     /// <summary>
